Loading a local repository record breaks when its creation or change date is null in the database: the conversion throws and the object is left partly filled. Dates that do load lose their fraction of a second. A record with an empty date should load, with that date reported as DateTime.MinValue, and stored dates should arrive with their full precision, so they can be compared reliably.

_Carregar_Campos fills both date properties by taking the column value, calling ToString on it and passing the text to Convert.ToDateTime. That detour through text causes both faults. A database null arrives as DBNull, whose text is the empty string, and Convert.ToDateTime rejects an empty string with a FormatException. By then Label, Unidade and Descricao already hold the new row's values, so the caller gets an exception and an object that mixes new fields with old ones. The existing summary even describes the null case, but as a limitation and not as something handled.

The second fault is quieter. The default text form of a DateTime stops at whole seconds, so anything finer is gone before it is parsed again. With a stored value of 2024-03-05 14:07:09.437, the present lines give 14:07:09.000 and the new ones give 14:07:09.437. With a null in rpool_data_alteracao, the present lines throw, while the new ones set Data_Alteracao to DateTime.MinValue and go on to the session fields.

I want one small private reader that takes the row and the column name, answers DateTime.MinValue for DBNull and otherwise hands the raw value to Convert.ToDateTime. Checking for null in place while keeping ToString would cure the exception but still cut the fraction. Dropping ToString alone would not help with nulls either, because Convert.ToDateTime throws on DBNull too, only with an InvalidCastException. Making the properties nullable would express the missing date better, but it changes their type for every caller, which is too much for this fix. DateTime.MinValue is probably what the properties hold before any load, so it should already read as "no date".

The null case has to assign a value and not just skip the assignment. If an object is loaded again and the new row has no change date, skipping would leave the previous row's date beside the new label and description. Both columns go through the same reader, since either conversion fails in the same way today. If a procedure returned a date as text, Convert.ToDateTime would still parse it under the current culture, as now. The columns are probably a plain SQL date and time type; an offset type would not convert directly from the raw value, so that is worth checking against the procedures. The conversion of Unidade stays as it is, because a record without a unit is a different question. The summary above the method must also change, since its remark about null dates would become false.

A test should load a row with a null change date and expect DateTime.MinValue, with the other fields filled. It should load a row with milliseconds in both dates and expect exact equality. A third case should load a dated row and then an undated one into the same object, and check that the old date does not survive.

@@ -192,8 +192,25 @@
             return bCarregado;
         }
         /// <summary>
-        /// Reads only row 0, so any extra rows are ignored. A database null in a date column turns
-        /// into an empty string, which Convert.ToDateTime rejects.
+        /// Reads a date column of the given row. A database null gives DateTime.MinValue, the same
+        /// value the date properties have before anything is loaded.
+        /// </summary>
+        private static DateTime _Ler_Data(DataRow drRegistro, string sColuna)
+        {
+            object objValor = drRegistro[sColuna];
+
+            if (objValor == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            // The value is converted directly, not through its text, because the default text form
+            // of a date stops at whole seconds and would drop the fraction.
+            return Convert.ToDateTime(objValor);
+        }
+        /// <summary>
+        /// Reads only row 0, so any extra rows are ignored. A database null in a date column sets
+        /// that property to DateTime.MinValue, replacing any date left from an earlier load.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
@@ -203,8 +220,8 @@
             this.Label = dsQry.Tables[0].Rows[0]["rpool_label"].ToString();
             this.Unidade = Convert.ToInt32(dsQry.Tables[0].Rows[0]["rpool_index_unidade"]);
             this.Descricao = dsQry.Tables[0].Rows[0]["rpool_descricao"].ToString();
-            this.Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["rpool_data_criacao"].ToString());
-            this.Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["rpool_data_alteracao"].ToString());
+            this.Data_Criacao = _Ler_Data(dsQry.Tables[0].Rows[0], "rpool_data_criacao");
+            this.Data_Alteracao = _Ler_Data(dsQry.Tables[0].Rows[0], "rpool_data_alteracao");
             
             // The setter must run before the ID is assigned. Setting null clears both the cached
             // object and its ID, so reversing the two lines would erase the ID just read. With the
